Stepping past the last tab of a media item always jumps back to the first, and stepping before the first jumps to the last. For tabs meant to be read in order, this hides where the sequence ends. Let a media item be set to stop at its first and last tab instead. Wrapping must remain the default, so existing navigation behaves as it does today.

The setter of IndexTabDataSelect treats every out-of-range value as a request to wrap. A value at or above TabsData.Count becomes 0, and a negative value becomes TabsData.Count - 1. The navigation code relies on this, because it simply increments or decrements the index and lets the setter sort out the ends. That suits a carousel, but an ordered set of tabs gets no end stop, and a caller who wants one has to compare against the count before each step.

I want the choice to live on the media item, as a boolean property named IsCyclic that starts out true. The alternative is to have the stepping code check the bounds itself, but that spreads the rule over every place that steps, while the setter is already the single point where out-of-range values are resolved. Separate next and previous methods would also work, yet plain increments would then keep wrapping and the two routes could disagree. With a property, the existing increments and decrements pick up the new behaviour unchanged.

Take three tabs with the index at 2. An increment passes 3, which today becomes 0, so the first tab is selected. With IsCyclic true the result is the same. With it false, 3 is limited to 2, which equals the stored index, so the setter returns early and nothing is reselected. From index 0 a decrement passes -1: that gives 2 today and when cyclic, but 0 when not, and again the early return applies. Values from 0 to 2 pass through untouched in both modes.

The empty list needs some care. There TabsData.Count - 1 is -1, so limiting only from above would yield an invalid index. I apply the lower bound last, so the result is 0, and when the stored index is already 0 the setter returns before any lookup. I leave the wrapping branch exactly as it is, including what it does with an empty list, because changing that is a separate matter. Changing IsCyclic does not move the selection either, since it only governs how later out-of-range values are treated. It does raise a change notification, so a bound control can follow it.

The comment above the setter states unconditional wrapping, so it has to describe both modes. I do not save the option with the media item: that would alter stored data, and whoever turns wrapping off can set it after creating or loading the item. A test should pin down that the default still maps 3 to 0 and -1 to 2 with three tabs, that the other mode keeps 2 and 0 at the ends, that a far-off value such as 10 lands on 2, and that toggling the option leaves the selected index alone.

@@ -31,6 +31,27 @@
         }
 
         /// <summary>
+        /// When true, stepping IndexTabDataSelect past either end wraps around to the other end;
+        /// when false, it stops at the first or last tab. Toggling leaves the selection unchanged.
+        /// The value is not written to the XML.
+        /// </summary>
+        bool _IsCyclic = true;
+        public bool IsCyclic
+        {
+            get
+            {
+                return _IsCyclic;
+            }
+            set
+            {
+                if (_IsCyclic == value)
+                    return;
+                _IsCyclic = value;
+                NotifyPropertyChanged("IsCyclic");
+            }
+        }
+
+        /// <summary>
         /// When false, the selected tab is not shown and FrmDraw shows nothing instead; toggling
         /// reruns UpdateTabDataSelect.
         /// </summary>
@@ -58,14 +79,21 @@
             {
                 return _IndexTabDataSelect;
             }
-            // Out-of-range values wrap around: with three tabs, 3 becomes 0 and -1 becomes 2, so
-            // stepping past either end cycles the selection.
+            // While IsCyclic is true, out-of-range values wrap around: with three tabs, 3 becomes 0
+            // and -1 becomes 2, so stepping past either end cycles the selection. Otherwise they
+            // stop at the nearest end: 3 becomes 2 and -1 becomes 0.
             set
             {
-                if(value >= TabsData.Count)
-                    value = 0;
-                if(value < 0)
-                    value = TabsData.Count - 1;
+                if (_IsCyclic)
+                {
+                    if(value >= TabsData.Count)
+                        value = 0;
+                    if(value < 0)
+                        value = TabsData.Count - 1;
+                }
+                else
+                    // The lower bound is applied last so an empty list gives 0 rather than -1.
+                    value = Math.Max(0, Math.Min(value, TabsData.Count - 1));
 
                 if (_IndexTabDataSelect == value)
                     return;
